The filter, sort, select and flattening collections recompute only when a followed collection changes. Their predicate, comparer, key selector or projection usually reads properties of the items, and a change to such a property is ignored. An item whose age crosses a filter's limit stays where it was, and a renamed item keeps its old place in a sorted list, until something unrelated touches the source. A sort whose comparer source swaps its comparer is not re-sorted either.

Callers should be able to name the item properties these collections depend on, so the collections stay correct as items change. A comparer source that announces a new comparer should trigger a re-sort. Existing calls must keep working unchanged.

Today each live collection in this file registers the collections it reads with `Follow` and then calls `Refresh`. `Compute` is rerun only when one of those followed collections raises a change. `FilterCollection` returns `source.Where(predicate)`, `SortedCollection` orders by `comparerSource.Comparer`, `SelectCollection` groups by `keySelector`, and `FlatteningCollection` projects each source item to an inner collection. All four functions are free to read the items' properties, and in practice they almost always do. None of those property reads is followed, so the result is only as fresh as the last change to a followed collection.

`PropertyWatchCollection` shows the file already knows how to follow properties. It keeps a `watched` list of selected objects and registers `this` with `PropertyChangedEventManager` for one property name. On every compute it removes the old listeners and adds new ones. Because `this` is passed as the listener, the base class must be an `IWeakEventListener`. Its handling of a received event probably ends in a fresh computation, since that is the only way the watch collection can ever react. That mechanism is exactly what the other collections lack, but it is hard-wired to one property of one selected object.

Here is an example under the present code. A filter `p => p.Age >= 18` runs over Ann (17) and Bob (30) and gives [Bob]. Ann's `Age` then becomes 18 and she raises `PropertyChanged("Age")`. Nothing listens, so the filter keeps giving [Bob] until some unrelated insertion or removal in the source forces a recompute. A sort by name over Bob and Cy gives [Bob, Cy]. If Bob is renamed Zed, it still gives [Zed, Cy]. The second list is wrong, and nothing indicates that it is wrong.

Sorting has a second gap. `IComparerSource<T>` exposes only a `Comparer` getter, and `SortedCollection` reads it inside `Compute`. A source that switches from ascending to descending has no way to make the sorted collection notice. Adding an event to the interface would break every implementer elsewhere in the program. A source that already implements `INotifyPropertyChanged` can instead raise a change of `Comparer`, and the sorted collection can listen for that by name. This stays optional, and existing implementers are unaffected.

For item properties, I do not want four copies of the remove-listeners, rebuild-list, add-listeners dance from `PropertyWatchCollection`. I will put that logic in one small internal helper, `ItemPropertyFollower`. It holds the listener, the property names, and the notifiers currently followed. Its `FollowItems` method drops all old registrations and registers the given items afresh. Each collection calls it at the top of `Compute`, so the followed set always matches the source as it is now. Items that left the source lose their listeners, and new items gain them. Non-notifying items and nulls fall away through `OfType<INotifyPropertyChanged>()`, and `Distinct()` keeps an item that appears twice from being registered twice.

`PropertyWatchCollection` then uses the same helper, given its single `propertyName` and the selected objects `source.Select(selector)`. The behaviour there stays the same. Before, the code filtered out null `U` values and took distinct ones, and `OfType` plus `Distinct` does the same. The listener and the property name are the same as well. Folding it in keeps one implementation of listener bookkeeping in the file rather than two that could drift apart.

The alternative the code suggests is to follow every property of every item, by listening with an empty name. That would recompute the collection on unrelated changes, such as a status text ticking on each item, and sorting or grouping on every such tick is wasteful. Naming the properties keeps the cost tied to what the function really reads. It also leaves the current behaviour exactly as it is when no names are given: with an empty name array, `FollowItems` registers nothing.

For the callers, each of the four constructors gains a trailing `params string[] propertyNames`. The extension methods construct these collections with two arguments, such as `new FilterCollection<T>(source, predicate)` and `new SortedCollection<T>(source, comparerSource)`. Those calls still compile and bind to the same constructor with an empty array, so they get exactly what they get today. Callers that want the new behaviour can pass names, for example `new FilterCollection<Person>(people, p => p.Age >= 18, "Age")`. The extension methods could later forward such names, but that belongs in their own file.

With the change, the same examples give different results. The filter constructed with "Age" starts with [Bob]. When Ann's `Age` becomes 18 and she raises the change, the weak event reaches the collection, `Compute` reruns, and the result is [Ann, Bob] in source order. The sort constructed with "Name" gives [Bob, Cy]. After the rename it recomputes to [Cy, Zed]. A comparer source that implements `INotifyPropertyChanged` and raises "Comparer" after switching to a descending comparer turns [Cy, Zed] into [Zed, Cy].

`FlatteningCollection` deserves care. Its comment says the inner collections are followed afresh because source changes may replace them. A property change on an item can hand out another collection too, for instance when `Children` is set to a new list. With the item's property named, that change now triggers `Compute`. The existing unfollow and refollow of `inner` then picks up the replacement. I will extend the comment and the class summary to say so, so neither claims only source changes matter.

There are a few edge cases. The helper rejects a null names array and a null listener, but it passes names through to `PropertyChangedEventManager` as `PropertyWatchCollection` did. That way a property name coming from `GetDynamicMemberName` is treated exactly as before. Names are de-duplicated so that naming "Age" twice does not double the events. Registration happens inside `Compute`, which the constructors reach through `Refresh` only after the follower is assigned, so no compute runs with a missing follower. The comparer-source listener is added once in the constructor and never removed. It is a weak event, so it does not keep the sorted collection alive.

One thing still has to be checked. It is probably true that the base class's weak-event handling recomputes for any `PropertyChanged` it receives, not only for events from followed collections. `PropertyWatchCollection` depends on that already, which is strong evidence, but a property change arriving from a comparer source is a new kind of sender.

Tests should pin down four things. First, a filter with a named property moves an item in and out as the property changes, and a filter without names does not. Second, a removed item's property changes no longer trigger a recompute. Third, a sort re-orders on a named property change and on a "Comparer" change from a notifying source. Fourth, a flattening collection shows the new inner items after a named property replaces an item's inner collection. One more test should confirm that `PropertyWatchCollection` still reacts to its watched property and ignores others.

@@ -8,7 +8,8 @@
 namespace App
 {
     /// <summary>
-    /// Supplies the comparer a SortedCollection orders by.
+    /// Supplies the comparer a SortedCollection orders by. A source that also implements
+    /// INotifyPropertyChanged and raises a change of Comparer has the collection sorted afresh.
     /// </summary>
     public interface IComparerSource<T>
     {
@@ -16,28 +17,75 @@
     }
 
     /// <summary>
+    /// Follows the named properties of a sequence of items for a live collection, so that the
+    /// collection is computed afresh when one of those properties changes. Items that do not
+    /// implement INotifyPropertyChanged, and null items, are passed over.
+    /// </summary>
+    internal class ItemPropertyFollower
+    {
+        private readonly IWeakEventListener listener;
+        private readonly string[] propertyNames;
+        private List<INotifyPropertyChanged> followed = new List<INotifyPropertyChanged>();
+
+        public ItemPropertyFollower(IWeakEventListener listener, string[] propertyNames)
+        {
+            if (listener == null) throw new ArgumentNullException("listener");
+            if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+            this.listener = listener;
+            this.propertyNames = propertyNames.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Stops following the items followed so far and follows the given items instead.
+        /// </summary>
+        public void FollowItems<T>(IEnumerable<T> items)
+        {
+            foreach (var item in followed) RemoveListeners(item);
+            followed = propertyNames.Length == 0
+                ? new List<INotifyPropertyChanged>()
+                : items.OfType<INotifyPropertyChanged>().Distinct().ToList();
+            foreach (var item in followed) AddListeners(item);
+        }
+
+        private void AddListeners(INotifyPropertyChanged item)
+        {
+            foreach (var name in propertyNames) PropertyChangedEventManager.AddListener(item, listener, name);
+        }
+
+        private void RemoveListeners(INotifyPropertyChanged item)
+        {
+            foreach (var name in propertyNames) PropertyChangedEventManager.RemoveListener(item, listener, name);
+        }
+    }
+
+    /// <summary>
     /// All items of the collections that the projection gives for each source item, in order.
-    /// Both the source and the inner collections are followed.
+    /// Both the source and the inner collections are followed, and so are the named properties
+    /// of the source items, since the projection may read them.
     /// </summary>
     public class FlatteningCollection<T, U> : LiveCollectionBase<U>
     {
         private readonly IEnumerable<T> source;
         private readonly Func<T, IEnumerable<U>> projection;
+        private readonly ItemPropertyFollower itemProperties;
         private List<IEnumerable<U>> inner = new List<IEnumerable<U>>();
 
-        public FlatteningCollection(IEnumerable<T> source, Func<T, IEnumerable<U>> projection)
+        public FlatteningCollection(IEnumerable<T> source, Func<T, IEnumerable<U>> projection, params string[] propertyNames)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (projection == null) throw new ArgumentNullException("projection");
             this.source = source;
             this.projection = projection;
+            this.itemProperties = new ItemPropertyFollower(this, propertyNames);
             Follow(source);
             Refresh();
         }
 
         protected override IEnumerable<U> Compute()
         {
-            // The inner collections are followed afresh, since source changes may replace them.
+            // The inner collections and the item properties are followed afresh, since source
+            // changes may replace them and a property change may hand out another collection.
+            itemProperties.FollowItems(source);
             foreach (var collection in inner) Unfollow(collection);
             inner = source.Select(projection).Where(c => c != null).ToList();
             foreach (var collection in inner) Follow(collection);
@@ -46,25 +94,29 @@
     }
 
     /// <summary>
-    /// The source items the predicate accepts, in source order.
+    /// The source items the predicate accepts, in source order. The source is followed, and so
+    /// are the named properties of its items, since the predicate may read them.
     /// </summary>
     public class FilterCollection<T> : LiveCollectionBase<T>
     {
         private readonly IEnumerable<T> source;
         private readonly Func<T, bool> predicate;
-
-        public FilterCollection(IEnumerable<T> source, Func<T, bool> predicate)
+        private readonly ItemPropertyFollower itemProperties;
+
+        public FilterCollection(IEnumerable<T> source, Func<T, bool> predicate, params string[] propertyNames)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (predicate == null) throw new ArgumentNullException("predicate");
             this.source = source;
             this.predicate = predicate;
-            Follow(source);
-            Refresh();
-        }
-
-        protected override IEnumerable<T> Compute()
-        {
+            this.itemProperties = new ItemPropertyFollower(this, propertyNames);
+            Follow(source);
+            Refresh();
+        }
+
+        protected override IEnumerable<T> Compute()
+        {
+            itemProperties.FollowItems(source);
             return source.Where(predicate);
         }
     }
@@ -80,7 +132,7 @@
         private readonly Func<U, object> property;
         private readonly string propertyName;
         private readonly Func<object, bool> predicate;
-        private List<U> watched = new List<U>();
+        private readonly ItemPropertyFollower watched;
 
         public PropertyWatchCollection(IEnumerable<T> source, Func<T, U> selector, Expression<Func<U, object>> property, Func<object, bool> predicate)
         {
@@ -89,6 +141,7 @@
             this.selector = selector;
             this.property = property.Compile();
             this.propertyName = property.GetDynamicMemberName();
+            this.watched = new ItemPropertyFollower(this, new[] { propertyName });
             this.predicate = predicate;
             Follow(source);
             Refresh();
@@ -96,9 +149,7 @@
 
         protected override IEnumerable<T> Compute()
         {
-            foreach (U item in watched) PropertyChangedEventManager.RemoveListener(item, this, propertyName);
-            watched = source.Select(selector).Where(u => u != null).Distinct().ToList();
-            foreach (U item in watched) PropertyChangedEventManager.AddListener(item, this, propertyName);
+            watched.FollowItems(source.Select(selector));
             return source.Where(item =>
             {
                 U watchedItem = selector(item);
@@ -109,24 +160,29 @@
 
     /// <summary>
     /// One source item per key the selector gives: the first item with each key, in source order.
+    /// The source is followed, and so are the named properties of its items, since the key
+    /// selector may read them.
     /// </summary>
     public class SelectCollection<T, U> : LiveCollectionBase<T>
     {
         private readonly IEnumerable<T> source;
         private readonly Func<T, U> keySelector;
-
-        public SelectCollection(IEnumerable<T> source, Func<T, U> keySelector)
+        private readonly ItemPropertyFollower itemProperties;
+
+        public SelectCollection(IEnumerable<T> source, Func<T, U> keySelector, params string[] propertyNames)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (keySelector == null) throw new ArgumentNullException("keySelector");
             this.source = source;
             this.keySelector = keySelector;
-            Follow(source);
-            Refresh();
-        }
-
-        protected override IEnumerable<T> Compute()
-        {
+            this.itemProperties = new ItemPropertyFollower(this, propertyNames);
+            Follow(source);
+            Refresh();
+        }
+
+        protected override IEnumerable<T> Compute()
+        {
+            itemProperties.FollowItems(source);
             return source.GroupBy(keySelector).Select(g => g.First());
         }
     }
@@ -159,24 +215,31 @@
 
     /// <summary>
     /// The source items ordered by the comparer the comparer source supplies (a stable sort).
+    /// The source is followed, and so are the named properties of its items, since the comparer
+    /// may read them; a comparer source that notifies a change of Comparer is followed too.
     /// </summary>
     public class SortedCollection<T> : LiveCollectionBase<T>
     {
         private readonly IEnumerable<T> source;
         private readonly IComparerSource<T> comparerSource;
-
-        public SortedCollection(IEnumerable<T> source, IComparerSource<T> comparerSource)
+        private readonly ItemPropertyFollower itemProperties;
+
+        public SortedCollection(IEnumerable<T> source, IComparerSource<T> comparerSource, params string[] propertyNames)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (comparerSource == null) throw new ArgumentNullException("comparerSource");
             this.source = source;
             this.comparerSource = comparerSource;
-            Follow(source);
-            Refresh();
-        }
-
-        protected override IEnumerable<T> Compute()
-        {
+            this.itemProperties = new ItemPropertyFollower(this, propertyNames);
+            var notifyingSource = comparerSource as INotifyPropertyChanged;
+            if (notifyingSource != null) PropertyChangedEventManager.AddListener(notifyingSource, this, "Comparer");
+            Follow(source);
+            Refresh();
+        }
+
+        protected override IEnumerable<T> Compute()
+        {
+            itemProperties.FollowItems(source);
             return source.OrderBy(item => item, comparerSource.Comparer);
         }
     }
